FractalB shows and outputs only the last growth stage, so nobody can see or reuse how the figure got there. To study the growth, users have to place several components with different n and line them up by hand. I want the component to be able to give a chosen number of stages before the final one, the base counting as the first, both in the viewport and as data sorted by stage, and to set them apart vertically if wanted. Asking for more than exist should give all of them and say so. By default, results and preview must stay as they are.

The component builds its fractal in passes. Before the loop, _pl_ holds the base cut into two-point pieces. Each pass collects new pieces in temppl and then assigns _pl_ = temppl.ToList(). That assignment is where the history is lost: the previous list is no longer referenced, and after the loop only the last _pl_ reaches da.SetDataList(0, _pl_) and the DeepPink preview. Every intermediate stage has been computed in full and is simply dropped.

What is missing is therefore a place to keep those lists, not any extra geometry. A list of lists seeded with the base and extended after every pass is enough. Since ToList makes a fresh list each time, I can store the reference itself. The temppl.Clear() that follows empties only the temporary list, and no copy of the pieces is needed to keep a stage.

The loop runs from i = 1 while i < number, so n gives n - 1 passes. Counting the base, the list then has n entries for any n of at least 1, and exactly one entry when n is 1 or lower. With n at its default of 5, the entries are stages 0 to 4, where 4 is the result that already goes out, leaving four earlier ones to offer.

I considered putting every stage into output 0 as a tree. That would change what any definition wired to that output receives, so I rule it out. Output 0 keeps its pieces and their order, and the earlier stages get an output of their own. The final stage is left out of it, because it would only repeat output 0 and would probably appear twice when someone bakes the component.

The same caution decides the default. If the new output were always filled, baking an existing component would probably produce curves the user never asked for. So one integer input, earlier, governs both the data and the preview, and its default is 0. At 0 the helper returns at once: nothing is set on output 1, no curve is added to the preview, and the pink pieces and the dashed base outline are handled as they are now. A negative number is treated the same way.

For a positive count, I take the stages closest to the result, because those are the ones a reader compares with it first. The first stage to give is Math.Max(0, last - count). With n = 5 and earlier = 2, last is 4 and the loop covers stages 2 and 3. Today the same definition can only give stage 4 while n is 5, whatever its other inputs are set to.

Asking for too many is easy with a slider. With n = 5 and earlier = 10, last - count is -6, the maximum brings it to 0, and stages 0 to 3 are given. Clamping silently would leave the user wondering why the slider stops having an effect, so a remark says that only 4 earlier stages exist. A remark suits this better than a warning, since the output is valid. With n = 1 there is no earlier stage, the loop does not run, and the remark states 0.

The data needs a shape that keeps stages apart. A DataTree with one branch per stage does that, but the path must also separate solver runs: when several base curves come in, each run has its own stage 2. I therefore use the path {run;stage}, with da.Iteration as the first element. The stage number is the absolute one, so with earlier = 2 and n = 5 the first run writes {0;2} and {0;3}. A branch keeps its stage number when the user raises the count, which a renumbering from zero would not allow.

Stages laid over one another quickly become unreadable, since each grows out of the one before. The second input, spacing, sets them apart along world Z. The result has to stay where output 0 places it, so the earlier stages go down and not the result up: the offset is -spacing * (last - stage). With spacing = 10 and n = 5, stage 3 moves by -10 and the base, stage 0, by -40. A negative spacing stacks them upward. For a base curve that stands vertically, the shift falls within its own plane. Fitting a plane would be cleverer, but a fixed direction is easier to predict and is stated in the input's description.

The shift works on new Polyline objects made from moved points. Moving the stored pieces in place would be shorter, but those lists belong to the growth, and I do not want a display setting to alter them. At spacing 0 the stored list is returned unchanged, so the common case makes no copies.

In the viewport, the earlier stages go through prvc like everything else, with mode 0 for solid lines. That also brings their bounding boxes into _clip, so stages shifted far down should not be clipped. They are added before the pink pieces, so the result is drawn over them. They get width 1 against the result's 2 and a colour that runs from LightGray at the base toward DeepPink. For n = 5, stage 3 comes out at 244, 67, 163, close to the final pink, while stage 0 is plain 211, 211, 211. The dashed AliceBlue outline stays at the height of the input, as a reference beside the result.

The colour ratio divides by last, which deserves a look because last can be 0. The function is only reached from a loop that runs while stage < last, so last is at least 1 there. I make the division in double; with integers every earlier stage would come out gray.

Both inputs go after side and the new output after the existing one, so every index in use keeps its meaning. Definitions saved before this have no record for the new parameters. I expect them to open with the defaults, but that has to be checked with a real saved file. The cost needs a thought as well: the pieces multiply with each pass, so at high n the earlier stages add noticeably to the preview, though only for users who ask for them.

A test should pin down that with earlier at 0 output 0 is unchanged and output 1 is empty. With n = 5 and earlier = 2, there should be exactly the branches {0;2} and {0;3}, and {0;3} should match output 0 of the same inputs at n = 4. With earlier = 10 it should find four branches and the remark. With spacing = 10, every point of stage 3 should lie 10 lower than without it, while output 0 does not move. Two base curves should give branches starting with 0 and with 1.

@@ -3,16 +3,19 @@
  * built around a middle part from pg.PolylineEdge2. amp sets where along each piece that middle
  * part starts and ends. With no input curve, a regular pentagon is used. The base is first broken
  * into two-point polylines, each stage maps every piece to the segments of its replacement, and
- * the final pieces are output and previewed. Preview state is emptied in BeforeSolveInstance,
- * filled by prvc through ParseDashPattern and ApplyDashPattern, and read by DrawViewportWires and
- * ClippingBox.
+ * the final pieces are output and previewed. The pieces of each stage are kept, so a chosen number
+ * of earlier stages can be output as a tree and previewed behind the final one, set apart along Z
+ * if wanted. Preview state is emptied in BeforeSolveInstance, filled by prvc through
+ * ParseDashPattern and ApplyDashPattern, and read by DrawViewportWires and ClippingBox.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 namespace Flexibility.Gh.curve
@@ -38,6 +41,8 @@
             pManager.AddIntegerParameter("segment", "seg", "3<=SegmentCount for base Fractal<15", GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("amp", "amp", "0 <=amplification<=1.00", GH_ParamAccess.item, .438);
             pManager.AddBooleanParameter("side", "side", "side of Grow", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("earlier", "earlier", "Number of earlier growth stages to output and preview, 0 for none; the base counts as the first stage", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("spacing", "spacing", "Distance along world Z between stages, 0 leaves the earlier stages in place", GH_ParamAccess.item, 0.0);
             pManager[0].Optional = true;
         }
 
@@ -47,6 +52,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polyline", "plline", "Polyline Or Curve Only input", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Stages", "stages", "Pieces of the earlier growth stages, one branch {run;stage} per stage, stage 0 is the base", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -89,6 +95,12 @@
             da.GetData(3, ref amp);
             da.GetData(4, ref side);
 
+            // With both at 0 only the final stage is output and previewed.
+            int earlier = 0;
+            double spacing = 0.0;
+            da.GetData(5, ref earlier);
+            da.GetData(6, ref spacing);
+
             Polyline pl = new Polyline();
 
 
@@ -120,6 +132,10 @@
                 var polyline = polylineCurve_.ToPolyline();
                 _pl_.Add(polyline);
             }
+
+            // One entry per stage: index 0 holds the base pieces, the last entry the final pieces.
+            var stages = new List<List<Polyline>>();
+            stages.Add(_pl_);
 
             // The counter starts at 1, so n gives n-1 growth passes, and n of 1 or less outputs
             // the base segments unchanged.
@@ -186,14 +202,19 @@
 
                 }
                 // ToList makes a new list, so clearing temppl afterwards does not empty the pieces
-                // kept for the next pass.
+                // kept for the next pass and in stages.
                 _pl_ = temppl.ToList();
+                stages.Add(_pl_);
 
                 temppl.Clear();
             }
 
             // Pieces are output as separate polylines rather than one joined curve.
             da.SetDataList(0, _pl_);
+
+            // The earlier stages are added to the preview first, so the pink pieces are drawn over
+            // them.
+            AddEarlierStages(da, stages, earlier, spacing);
             foreach (var ppl in _pl_)
             {
                 prvc(ppl.ToNurbsCurve(), 0, Color.DeepPink, 2);
@@ -202,6 +223,70 @@
             // The base outline is drawn with 1-unit dashes in AliceBlue, added after the pink
             // fractal pieces.
             prvc(pl.ToNurbsCurve(), 2, Color.AliceBlue, 2);
+        }
+        /// <summary>
+        /// Outputs and previews the count stages that come right before the final one. A count
+        /// below 1 does nothing, and a count above the number of earlier stages gives all of them
+        /// with a remark.
+        /// </summary>
+        private void AddEarlierStages(IGH_DataAccess da, List<List<Polyline>> stages, int count, double spacing)
+        {
+            if (count < 1)
+                return;
+
+            int last = stages.Count - 1;
+            if (count > last)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only " + last + " earlier stages exist.");
+
+            var tree = new DataTree<Polyline>();
+            // With 5 stages and a count of 2, last is 4 and stages 2 and 3 are given.
+            for (int stage = Math.Max(0, last - count); stage < last; stage++)
+            {
+                // The final stage stays in place and each earlier one lies a further spacing below.
+                var pieces = ShiftPieces(stages[stage], -spacing * (last - stage));
+
+                // The run comes first in the path, so the stages of several base curves do not mix.
+                tree.AddRange(pieces, new GH_Path(da.Iteration, stage));
+
+                Color colour = StageColour(stage, last);
+                foreach (var ppl in pieces)
+                {
+                    prvc(ppl.ToNurbsCurve(), 0, colour, 1);
+                }
+            }
+
+            da.SetDataTree(1, tree);
+        }
+        /// <summary>
+        /// Returns copies of the pieces moved along world Z, or the given list itself when there is
+        /// nothing to move. The given pieces are never changed.
+        /// </summary>
+        private List<Polyline> ShiftPieces(List<Polyline> pieces, double height)
+        {
+            if (height == 0.0)
+                return pieces;
+
+            var move = new Vector3d(0, 0, height);
+            var result = new List<Polyline>();
+            foreach (var ppl in pieces)
+                result.Add(new Polyline(ppl.Select(pt => pt + move)));
+
+            return result;
+        }
+        /// <summary>
+        /// Blends from light gray at the base toward the pink of the final stage. last must be at
+        /// least 1.
+        /// </summary>
+        private Color StageColour(int stage, int last)
+        {
+            Color from = Color.LightGray;
+            Color to = Color.DeepPink;
+            double t = stage / (double)last;
+
+            return Color.FromArgb(
+                (int)(from.R + (to.R - from.R) * t),
+                (int)(from.G + (to.G - from.G) * t),
+                (int)(from.B + (to.B - from.B) * t));
         }
         private void prvc(Curve curve, int mode, Color Colour, int Width)
         {
